Handlers of Changed on the edit box's string list learn only that something happened. They are not told which strings came or went, or where, so a handler that wants to react to one string must keep its own copy and compare. Nor can it tell a real change from a call without effect, such as removing a string that isn't there. Each notification should carry that information, and existing subscriptions must keep working as they are. Replacing the contents with the same collection the list already wraps should also keep the strings; today it leaves the list empty.

Every operation that alters the list ends the same way: it touches elements and then calls OnChanged with a new EventArgs. That object is blank. At the moment of the call the method knows exactly what it did, for example which index Add returned or which value was inserted, and it throws that knowledge away. The handler gets the sender and can read the new contents, but the old contents are gone.

That is awkward for a control that shows two lists, or any owner that wants to treat a string that has just arrived differently from the rest. It has to keep a private copy and compare on each event. The comparison can't always be settled either: if the list holds "a" twice and one of them goes, comparing before and after does not always say which position was affected.

The first thing to settle is the shape of the description. I could give each operation its own kind, with values for added, inserted, removed, replaced and reset. But every operation here is a case of one thing: at some index, a run of strings gives way to another run. Add puts one string in place of none, RemoveAt puts none in place of one, the indexer one for one, and SetRange everything for everything. One index and two string arrays cover them all, and a handler needs no switch over kinds.

The second thing is how to deliver it. Changing the delegate type of Changed to a typed handler would be the tidy choice in a fresh design, but I know the program subscribes with new EventHandler(this.Included_Changed), and that stops compiling if the event type changes. A second event beside Changed would make every operation raise two notifications with an order between them to define. So Changed stays an EventHandler, and the object it passes becomes a class derived from EventArgs. Old handlers ignore the extra content; a handler that wants it casts e.

OnChanged then takes the index and the two arrays rather than a finished EventArgs, and builds the description inside the existing null check on the local handler. Without a subscriber no description is made. SetRange and Clear still have to take their snapshot before they empty the list, so they pay for one array copy either way, which is trivial for a list edited by hand in a form.

The arrays need care about ownership. AddRange and SetRange receive the caller's own array, and a caller may reuse it after the call. If the description held that array, a handler that stored the event for later would see it change underneath. One handler could also overwrite an entry before the next handler reads it. So the constructor copies both arrays, and the two getter methods hand out copies as well.

Some calls raise Changed although nothing moves: clearing an empty list, adding an empty range, removing a string that isn't found. I could make them silent, but a subscriber may rely on the call, for instance to refresh after every attempt, and silence would be a different behaviour from the one asked for. I keep raising the event and let the description say that nothing changed, through a ContentsDiffer property that compares the two runs by length and then string by string.

Take a list of "a", "b", "a" and call Remove("a"). Today the first "a" goes, and the handler receives a blank EventArgs with the list at "b", "a". With the new lines it receives index 0, one removed string "a", no added strings, and ContentsDiffer true. Call Remove("x") instead: today the handler gets the same kind of blank object, indistinguishable from the first case. Now it gets index -1, two empty arrays and ContentsDiffer false.

Remove has to know the position, so it looks up the index first and, if there is one, reads the string and uses RemoveAt. That removes the same first occurrence as before. RemoveAt and the string indexer likewise read the old string before they overwrite or drop it. An index out of range now fails at that read in RemoveAt, still with ArgumentOutOfRangeException and still before anything is altered or raised.

SetRange with a StringCollection has a genuine fault that matters here. It clears elements first and reads value afterwards. Owners construct this object around a collection of their own, such as this.stringList, so they probably still hold that same collection and can pass it back in. Then clearing empties the source as well. With "a", "b" in the list, the loop finds nothing to add and the count ends at 0. Reporting the added strings honestly means reading them before the clear anyway, so copying value into an array up front serves both needs: the list keeps "a", "b", and the event reports both strings as removed and added at index 0, with ContentsDiffer false.

Once the strings are in an array, the method can hand them to the other SetRange and raise its one event from there. One side effect deserves naming: a null collection today empties the list and then throws NullReferenceException, whereas the new order throws the same exception with the list untouched. That is a better failure, and I see no reason to preserve the old one. A null array keeps its present course: the list is cleared and AddRange then throws, with no event.

The object-typed members need the same information. The typed Insert and Remove already do all the work, so IList.Insert and IList.Remove can cast and call them, which gives one event each and keeps an InvalidCastException for a value that is not a string. The object-typed indexer I leave with its own body, because its test compares references, not contents: assigning an equal but distinct string instance raises Changed today. Routing it through the string indexer would quietly stop that. It keeps its comparison, and in that case ContentsDiffer is simply false.

One limit remains. A handler that itself alters the list causes a nested event, and handlers later in the chain then hear of the inner change before the outer one. That is already so with the blank object, and the description stays correct for the step it belongs to. But a handler keeping a mirror has to know it, so the comment on Changed should say that the strings describe one operation and not the current contents.

Tests should pin down the triple of index, removed and added for each operation: Add at the end, AddRange on a list that already has entries, Insert in the middle, Remove with duplicates and with a miss, RemoveAt, Clear on a full and an empty list, and both indexers. They should check that each call raises exactly one event, that altering a returned array leaves the description intact, that SetRange with the wrapped collection preserves its strings, and that a plain EventHandler still subscribes. A good overall check is to replay every event onto a second list and compare the two after each step.

@@ -4,6 +4,94 @@
 
 namespace TalreLio.GhostDoc.Gui
 {
+    /// <summary>
+    /// Describes a single change of a StringListEditBoxItems collection: at Index, the removed
+    /// strings gave way to the added strings.
+    /// </summary>
+    public sealed class StringListChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Contains the position of the change.
+        /// </summary>
+        private int index;
+
+        /// <summary>
+        /// Contains the strings that stood at the position before the change.
+        /// </summary>
+        private string[] removed;
+
+        /// <summary>
+        /// Contains the strings that stand at the position after the change.
+        /// </summary>
+        private string[] added;
+
+        /// <summary>
+        /// Describes a change by its position and the strings on both sides of it.
+        /// </summary>
+        internal StringListChangedEventArgs(int index, string[] removed, string[] added)
+        {
+            // The arrays may belong to the caller of the collection, who is free to change them
+            // later, so copies are kept.
+            this.index = index;
+            this.removed = (string[])removed.Clone();
+            this.added = (string[])added.Clone();
+        }
+
+        /// <summary>
+        /// Gets the index at which strings were removed, added or replaced. It is -1 if a string
+        /// to remove was not found.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return this.index;
+            }
+        }
+
+        /// <summary>
+        /// Gets if the collection holds other strings than before the change. Operations without
+        /// effect, such as clearing an empty collection, give false.
+        /// </summary>
+        public bool ContentsDiffer
+        {
+            get
+            {
+                if(this.removed.Length != this.added.Length)
+                {
+                    return true;
+                }
+
+                for(int i = 0; i < this.added.Length; i++)
+                {
+                    if(this.removed[i] != this.added[i])
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the strings that were taken out, in their former order.
+        /// </summary>
+        public string[] GetRemovedStrings()
+        {
+            // All handlers share this object, so each caller gets an array of its own.
+            return (string[])this.removed.Clone();
+        }
+
+        /// <summary>
+        /// Returns the strings that were put in, in their new order.
+        /// </summary>
+        public string[] GetAddedStrings()
+        {
+            return (string[])this.added.Clone();
+        }
+    }
+
     /// <summary>
     /// Contains a collection of string elements to use it in a
     /// StringListEditBox.
@@ -32,7 +120,11 @@
             this.elements = elements;
         }
 
-        private void OnChanged(EventArgs e)
+        /// <summary>
+        /// Raises Changed for one operation that replaced the removed strings at the given index
+        /// with the added strings.
+        /// </summary>
+        private void OnChanged(int index, string[] removed, string[] added)
         {
             // Copying the delegate to a local keeps the null check and the call on the same
             // handler list, even if a handler is removed in between.
@@ -40,12 +132,15 @@
 
             if(handler != null)
             {
-                handler(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Occurs when the collection is changed.
+                handler(this, new StringListChangedEventArgs(index, removed, added));
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the collection is changed. The event arguments are always a
+        /// StringListChangedEventArgs, which handlers can cast to. It describes the one operation
+        /// that raised the event, not the current contents: if a handler changes the collection
+        /// itself, later handlers receive that inner change first.
         /// </summary>
         public event EventHandler Changed;
 
@@ -60,7 +155,7 @@
 
             // Changed is raised only after the element is stored, so handlers always see the new
             // contents.
-            this.OnChanged(new EventArgs());
+            this.OnChanged(result, new string[0], new string[] { value });
 
             return result;
         }
@@ -70,9 +165,11 @@
         /// </summary>
         public void AddRange(string[] value)
         {
+            // The first new string lands where the list ends now.
+            int index = this.elements.Count;
             this.elements.AddRange(value);
 
-            this.OnChanged(new EventArgs());
+            this.OnChanged(index, new string[0], value);
         }
 
         /// <summary>
@@ -80,12 +177,14 @@
         /// </summary>
         public void SetRange(string[] value)
         {
+            string[] removed = this.GetStrings();
+
             // Clearing and adding both happen before the single Changed call, so a replacement
             // raises one event rather than one per step.
             this.elements.Clear();
             this.elements.AddRange(value);
 
-            this.OnChanged(new EventArgs());
+            this.OnChanged(0, removed, value);
         }
 
         /// <summary>
@@ -93,58 +192,63 @@
         /// </summary>
         public void SetRange(StringCollection value)
         {
+            // The strings are copied out before anything is cleared, because the given collection
+            // may be the very one this object wraps.
+            string[] added = new string[value.Count];
+            value.CopyTo(added, 0);
+
+            this.SetRange(added);
+        }
+
+        /// <summary>
+        /// Inserts the specified string to collection.
+        /// </summary>
+        public void Insert(int index, string value)
+        {
+            this.elements.Insert(index, value);
+
+            this.OnChanged(index, new string[0], new string[] { value });
+        }
+
+        /// <summary>
+        /// Removes the specified string from collection.
+        /// </summary>
+        public void Remove(string value)
+        {
+            // Only the first matching occurrence is removed. Changed is raised whether or not
+            // anything was found; a miss is reported with index -1 and no strings.
+            int index = this.elements.IndexOf(value);
+            string[] removed = new string[0];
+
+            if(index >= 0)
+            {
+                removed = new string[] { this.elements[index] };
+                this.elements.RemoveAt(index);
+            }
+
+            this.OnChanged(index, removed, new string[0]);
+        }
+
+        /// <summary>
+        /// Removes the string at the given index from collection.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            string removed = this.elements[index];
+            this.elements.RemoveAt(index);
+
+            this.OnChanged(index, new string[] { removed }, new string[0]);
+        }
+
+        /// <summary>
+        /// Removes all elements from collection.
+        /// </summary>
+        public void Clear()
+        {
+            string[] removed = this.GetStrings();
             this.elements.Clear();
 
-            // Items are added one by one because StringCollection.AddRange takes an array, not
-            // another collection.
-            foreach(string item in value)
-            {
-                this.elements.Add(item);
-            }
-
-            this.OnChanged(new EventArgs());
-        }
-
-        /// <summary>
-        /// Inserts the specified string to collection.
-        /// </summary>
-        public void Insert(int index, string value)
-        {
-            this.elements.Insert(index, value);
-
-            this.OnChanged(new EventArgs());
-        }
-
-        /// <summary>
-        /// Removes the specified string from collection.
-        /// </summary>
-        public void Remove(string value)
-        {
-            // Only the first matching occurrence is removed. Changed is raised whether or not
-            // anything was found.
-            this.elements.Remove(value);
-
-            this.OnChanged(new EventArgs());
-        }
-
-        /// <summary>
-        /// Removes the string at the given index from collection.
-        /// </summary>
-        public void RemoveAt(int index)
-        {
-            this.elements.RemoveAt(index);
-
-            this.OnChanged(new EventArgs());
-        }
-
-        /// <summary>
-        /// Removes all elements from collection.
-        /// </summary>
-        public void Clear()
-        {
-            this.elements.Clear();
-
-            this.OnChanged(new EventArgs());
+            this.OnChanged(0, removed, new string[0]);
         }
 
         /// <summary>
@@ -169,12 +273,14 @@
             }
             set
             {
+                string current = this.elements[index];
+
                 // String inequality compares contents, so assigning an equal string raises no
                 // Changed event.
-                if(this.elements[index] != value)
+                if(current != value)
                 {
                     this.elements[index] = value;
-                    this.OnChanged(new EventArgs());
+                    this.OnChanged(index, new string[] { current }, new string[] { value });
                 }
             }
         }
@@ -189,10 +295,17 @@
             }
             set
             {
-                if(((IList)this.elements)[index] != value)
+                object current = ((IList)this.elements)[index];
+
+                // Objects are compared by reference here, so an equal string that is another
+                // instance still raises Changed.
+                if(current != value)
                 {
                     ((IList)this.elements)[index] = value;
-                    this.OnChanged(new EventArgs());
+                    this.OnChanged(
+                        index,
+                        new string[] { (string)current },
+                        new string[] { (string)value });
                 }
             }
         }
@@ -201,9 +314,7 @@
         /// </summary>
         void IList.Insert(int index, object value)
         {
-            ((IList)this.elements).Insert(index, value);
-
-            this.OnChanged(new EventArgs());
+            this.Insert(index, (string)value);
         }
 
         /// <summary>
@@ -211,9 +322,7 @@
         /// </summary>
         void IList.Remove(object value)
         {
-            ((IList)this.elements).Remove(value);
-
-            this.OnChanged(new EventArgs());
+            this.Remove((string)value);
         }
 
         /// <summary>
